A touch marker should stay smooth when the finger lifts early. Today shrink throws the marker to its full look whatever it is doing, so a short tap makes it pop, and calling shrink again during the shrink pops it back to full size. A release that arrives before the marker's first frame is lost, and the marker stays.

Wanted: a marker released while growing finishes growing, then shrinks, even though it then lives longer. One released later shrinks at once without its inside jumping. Repeated releases change nothing. Fully grown markers shrink as now.

The marker is driven by two shader values, _Distance and _InsideFactor, and its progress is held in three booleans: _isEnlarged, _isCaughtUp and _isShrinking. The present shrink sets all three to true, zeroes _deltaTime and writes both maxima, 0.8 and 10, to the material. That is harmless when the marker has already reached those values. In every other state it is a visible jump, because nothing looks at how far the marker has got.

Take an enlarge time of 0.5 s and a finger that lifts at 0.25 s. The growth is quadratic, so _Distance is 0.2 at that moment. The present shrink sets it to 0.8 at once and _InsideFactor from 0 to 10, and only then does the marker begin to fade. On a quick tap, which a debug touch display ought to show faithfully, the growing animation is cut off by a pop to four times the distance.

The same lines cause two related faults. A second shrink while the marker is already shrinking zeroes the timer and writes the maxima again, so a half-gone marker springs back to full size. And Start calls startEnlarge, which clears _isShrinking, so a shrink that arrives before Start has run is wiped out. That marker then grows and stays, since nothing remembers that its touch is over.

The most obvious remedy is to shrink from whatever _Distance happens to be. I reject it because of short taps. At 0.05 s into a 0.5 s enlarge, p is 0.1 and _Distance is 0.8 times 0.01, or 0.008. Shrinking from there gives a marker that is practically never seen, which is worse for a debugging aid than the pop. So a release during growth has to wait: the marker reaches 0.8 at its normal pace and shrinks afterwards.

The cost is that such a marker outlives its touch by the rest of the enlarge time. In the 0.25 s example with a shrink time of 0.5 s, it is destroyed about 0.75 s after creation today and about 1.0 s after creation under the new behaviour. I accept that, since the point is to show that a touch happened. DebugTouchManager keeps markers in a dictionary keyed by int and calls shrink on them. It probably drops the entry at release, so a lingering marker should not clash with a new touch, but that still has to be checked.

A release during catch-up needs no waiting, because _Distance is already at its maximum. Only _InsideFactor is partway. Here I start the shrink at once, remember the inside value at that moment and bring it to 10 across the shrink time while _Distance falls to 0. With catch-up half done the inside value is 5. Today it leaps to 10 on release. With the new lines, halfway through the shrink, _Distance is 0.4 and _InsideFactor is 7.5, with no step in between.

The same interpolation serves the marker that was released while growing. Its inside value is still 0 when the shrink begins, so it runs from 0 to 10 as the marker closes. For a marker that is fully caught up, the interpolation goes from 10 to 10, so its shrink looks exactly as it does now. Ending at 10 in all cases keeps the final look the same as today. How the shader draws a low inside value at a falling distance is worth a look on screen, as I can only reason about the numbers.

Adding a fourth boolean for the pending release would work, but the three existing ones already form a disguised sequence, and shrink has to set two of them falsely just to skip blocks. I prefer a single phase with four values: enlarging, catching up, holding and shrinking. The pending release is a separate fact, because it can only be true alongside enlarging, and it stays a boolean. Enlarging comes first in the enum, so a marker whose Start has not run yet is already in the right phase to accept a release.

With one phase, Update can advance _deltaTime once at the top. At present each block adds the frame's delta itself, which is why the end of the enlarge subtracts the delta in advance and the catch-up block has to clamp a negative result. With a single addition, the overshoot is just _deltaTime minus _enlargeTime. A frame of 0.03 s that reaches 0.51 starts catch-up at 0.01 s, the same as the present arithmetic of 0.51 minus 0.53 plus 0.03. The result cannot be negative, because that branch is entered only when _deltaTime is at least _enlargeTime, so the clamp has no more work to do.

The blocks stay as consecutive ifs and not a switch, so that a phase change still flows into the next block within the same frame, as it does now between enlarge and catch-up. When a released marker finishes growing, I deliberately do not carry the overshoot into the shrink. The timer restarts at 0, so the shrink block that runs in that same frame computes a _Distance of 0.8, and the marker is drawn once at full size even if the frame was long. The exception is a shrink time of 0, where 0 is not less than 0 and the marker is destroyed right there, which is a fair reading of that setting.

The holding phase needs no block of its own. The timer keeps accumulating there, but nothing reads it, and starting a shrink sets it to 0. The first shrinking frame of a fully grown marker therefore uses exactly one frame's delta, as it does today.

For the release before Start, I keep the pending flag across the call to startEnlarge inside Start. startEnlarge itself has to clear the flag, because it is public and documented as a rewind, and a rewound marker should not vanish on account of an older release. Only Start is special: it is the marker's first run and not a rewind, so a release that came first still counts. Such a marker grows, shrinks and is destroyed like any other short tap.

To know where the inside value stands, I record it in setInsideFactor, through which every change of it passes, and do not read it back from the material. The public surface stays as it is: shrink and startEnlarge keep their signatures, so the call obj.shrink() in the manager still compiles, and the test that looks for a DebugTouchDisplay still finds the component. The comments that describe shrink jumping to the maxima and the clamping of the timer become false, so they have to change too.

A play mode test should pin down the cases that differ. Release halfway through the enlarge and check that _Distance never leaps, reaches 0.8 and then falls until the object is gone. Release halfway through catch-up and check that _InsideFactor does not fall and does not jump to 10. Call shrink twice during a shrink and check that _Distance keeps falling. Call shrink straight after creating the marker and check that it is eventually destroyed. Lastly, release a fully grown marker and check that its shrink still takes the shrink time.

@@ -2,8 +2,9 @@
  * Animates a touch marker purely through three float properties on its renderer's material. After
  * startEnlarge, Update grows _Distance from 0 to 0.8 over the enlarge time, then raises
  * _InsideFactor from 0 to 10 over the catch-up time, with the two phases sharing _deltaTime.
- * shrink jumps both values to their maxima, and Update then lowers _Distance back to 0 over the
- * shrink time before destroying the marker's GameObject.
+ * shrink lets an enlarge in progress finish first; Update then lowers _Distance back to 0 over the
+ * shrink time, while _InsideFactor goes from wherever it was to its maximum, and finally destroys
+ * the marker's GameObject.
  */
 using UnityEngine;
 
@@ -24,9 +25,23 @@
 		float _shrinkTime;
 
 		float _deltaTime;
-		bool _isEnlarged;
-		bool _isCaughtUp;
-		bool _isShrinking;
+
+		// Enlarging comes first, so it is also the phase of a marker whose Start has not run yet.
+		enum Phase
+		{
+			Enlarging,
+			CatchingUp,
+			Holding,
+			Shrinking
+		}
+
+		Phase _phase;
+
+		// shrink was called during the enlarge and waits for it to finish.
+		bool _isReleased;
+
+		float _insideFactor;
+		float _shrinkStartInsideFactor;
 
 		float _maxDistance = 0.8f;
 		float _maxInsideFactor = 10.0f;
@@ -37,18 +52,21 @@
 
 		public void Start()
 		{
+			// shrink may have been called before the first frame; startEnlarge forgets that, so the
+			// release is put back.
+			var isReleased = _isReleased;
 			startEnlarge();
+			_isReleased = isReleased;
 		}
 
 		/// <summary>
 		/// Restarts from the empty look; Start calls it, and calling it again rewinds an enlarge or
-		/// a shrink in progress.
+		/// a shrink in progress and forgets a release that waits for the enlarge to finish.
 		/// </summary>
 		public void startEnlarge()
 		{
-			_isEnlarged = false;
-			_isShrinking = false;
-			_isCaughtUp = false;
+			_phase = Phase.Enlarging;
+			_isReleased = false;
 
 			_deltaTime = 0.0f;
 
@@ -59,9 +77,11 @@
 
 		public void Update()
 		{
-			if (!_isEnlarged)
+			_deltaTime += Time.deltaTime;
+
+			// A block that ends its phase hands over to a later block within the same frame.
+			if (_phase == Phase.Enlarging)
 			{
-				_deltaTime += Time.deltaTime;
 				if (_deltaTime < _enlargeTime)
 				{
 					// Quadratic ease-in: with an enlarge time of 0.5 s, at 0.25 s p is 0.5 and
@@ -71,27 +91,24 @@
 				}
 				else
 				{
-					// Carries the overshoot into the catch-up phase; the catch-up step adds this
-					// frame's delta again, so it is taken off here and the result can go negative,
-					// which is clamped there.
-					_deltaTime -= _enlargeTime + Time.deltaTime;
-					_isEnlarged = true;
 					setDistance(_maxDistance);
+
+					if (_isReleased)
+					{
+						beginShrink();
+					}
+					else
+					{
+						// Carries the overshoot into the catch-up phase: with an enlarge time of
+						// 0.5 s, a frame that reaches 0.51 starts catch-up at 0.01 s.
+						_deltaTime -= _enlargeTime;
+						_phase = Phase.CatchingUp;
+					}
 				}
 			}
 
-			if (_isEnlarged && !_isCaughtUp)
+			if (_phase == Phase.CatchingUp)
 			{
-				_deltaTime += Time.deltaTime;
-
-				// Example: with an enlarge time of 0.5 s, a 0.03 s frame that reaches 0.51 leaves
-				// 0.51 − 0.53 = −0.02, and this block in the same frame adds 0.03 back, so
-				// catch-up starts at 0.01 s.
-				if (_deltaTime < 0.0f)
-				{
-					_deltaTime = 0.0f;
-				}
-
 				if (_deltaTime < _catchUpTime)
 				{
 					setInsideFactor(Mathf.Lerp(0.0f, _maxInsideFactor, _deltaTime / _catchUpTime));
@@ -99,19 +116,20 @@
 				else
 				{
 					_deltaTime = 0.0f;
-					_isCaughtUp = true;
+					_phase = Phase.Holding;
 					setInsideFactor(_maxInsideFactor);
 				}
 			}
 
-			// Runs only after shrink, which also sets both earlier flags so the blocks above are
-			// skipped; _deltaTime restarts from 0 there.
-			if (_isShrinking)
+			// beginShrink restarts _deltaTime from 0, so a marker that comes straight from the
+			// enlarge block is still drawn at full size in this frame.
+			if (_phase == Phase.Shrinking)
 			{
-				_deltaTime += Time.deltaTime;
 				if (_deltaTime < _shrinkTime)
 				{
-					setDistance(Mathf.Lerp(_maxDistance, 0.0f, _deltaTime / _shrinkTime));
+					var p = _deltaTime / _shrinkTime;
+					setDistance(Mathf.Lerp(_maxDistance, 0.0f, p));
+					setInsideFactor(Mathf.Lerp(_shrinkStartInsideFactor, _maxInsideFactor, p));
 				}
 				else
 				{
@@ -120,16 +138,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Releases the marker. While it is still growing, the shrink waits until it has reached
+		/// full size, so that short taps stay visible; a marker already shrinking just carries on.
+		/// </summary>
 		public void shrink()
 		{
-			_isEnlarged = true;
-			_isCaughtUp = true;
-			_isShrinking = true;
-			
+			if (_phase == Phase.Enlarging)
+			{
+				_isReleased = true;
+			}
+			else if (_phase != Phase.Shrinking)
+			{
+				beginShrink();
+			}
+		}
+
+		// Only called once _Distance is at its maximum; _InsideFactor may be anywhere.
+		void beginShrink()
+		{
+			_phase = Phase.Shrinking;
 			_deltaTime = 0.0f;
-
-			setDistance(_maxDistance);
-			setInsideFactor(_maxInsideFactor);
+			_shrinkStartInsideFactor = _insideFactor;
 		}
 
 		void setDistance(float dist)
@@ -146,6 +176,7 @@
 
 		void setInsideFactor(float insideFactor)
 		{
+			_insideFactor = insideFactor;
 			GetComponent<Renderer>().material.SetFloat("_InsideFactor", insideFactor);
 		}
 	}
